DeploymentScheduleIntegration says several things more often than it needs to. The setter of DeploymentScheduleMethod mixes storing the value with the whole translation to the general schedule, and each branch of that translation repeats the assignment to ScheduleMethod, so the one fact that differs per branch is hard to pick out. The file also spells out the System namespace on types it already imports. We want the translation to read as a plain mapping from one value to the other, stated apart from the property, and the redundant qualifiers gone. Every deployment choice must keep giving the same general schedule, and public members and serialized data must not change.

The setter of DeploymentScheduleMethod does two jobs. It stores the value in _deploymentScheduleMethod, and then it decides which general schedule goes with it. The second job takes up nearly all of the setter: a switch with four named cases and a default, where every branch is an assignment to this.ScheduleMethod followed by a break. The target of the assignment never varies. Only the value on the right does, and that value is the only thing a reader wants from the table.

The repetition has a small practical cost too. Because each branch performs its own assignment, nothing in the shape of the code says that ScheduleMethod is always set exactly once per call. I have to read all five branches to be sure of it. If someone adds a deployment choice later and writes a branch that forgets the assignment, the setter compiles and leaves the previous general schedule in place, which contradicts the header's promise that the schedule follows the deployment choice every time the property is set.

I want the translation to be a function of its input: a private static method, ToScheduleMethod, that takes a DeploymentScheduleMethod and returns a ScheduleMethod. The setter then stores the value and makes one assignment from the result. With returns in the branches, the break statements go away, and a branch that yields nothing no longer compiles. Making it static also states that the answer depends on the argument alone and not on DaysOfMonth, the name or anything else the instance holds.

I considered keeping the switch in the setter and filling a local variable, with a single assignment at the end. That removes the repeated target but keeps the breaks and leaves the property as long as it is now. A static dictionary is another option, but it needs a lookup with a fallback for unlisted values, which the default label already expresses directly. A switch expression would be shortest, yet it depends on a newer language version than this project may be built with, and I would rather not tie a tidy-up to that.

Two inputs show that nothing moves. Assigning DeploymentScheduleMethod.OnSpecifiedDayOfMonth today enters the third case and sets ScheduleMethod to Monthly; afterwards the method returns Monthly and the setter assigns it. Assigning a number cast to the enum that has no defined member, say 99 if that is unused, falls to the default today and gives Daily. The default label is still there and returns Daily, so such a value is still accepted and no exception appears. The order inside the setter also holds: the field is written first, the inherited property second.

One naming point needs care. Both ScheduleMethod and DeploymentScheduleMethod are names of a property and of its type within this class. The present setter already relies on the language resolving ScheduleMethod.OneTime to the enum member, and the same rule applies inside a static method, so the new method can use the short names. I should still check that the base class has no member called ToScheduleMethod, since that would produce a hiding warning; it probably has none.

The other repetition is in the qualifiers. The file opens with using System, yet it writes System.Serializable on the class and System.Guid on ScheduledDeploymentGUID and DeploymentFileGUID. The short forms name the same types, so the attribute still applies and both properties keep their type, their accessors and their XmlElement attributes. The only way this could go wrong is another type called Guid in an enclosing namespace, which is unlikely and which a build would most likely expose.

Serialized data deserves a separate thought because the class is marked for both XML and runtime serialization. The element names come from the property names and the XmlRoot attribute, and those stay. The private field _deploymentScheduleMethod keeps its name and type, which matters to a serializer that works on fields. A private static method is not part of either form. The comment that gives the examples and explains the fallback moves with the mapping, and the header gains a sentence saying which method holds it, so a reader who starts at the top knows where to look.

A test should pin the table through the public property, since that is what callers use. It would set each of the four named choices and expect OneTime, Weekly, Monthly and MonthlyDayOfWeek, then set an undefined value and expect Daily. It is also worth assigning two different choices in a row on one instance, to show that the second replaces the schedule left by the first, and reading DeploymentScheduleMethod back each time to confirm the stored value is the one given.

@@ -2,7 +2,7 @@
  * Specializes the scheduled-event integration for deployments and adds GUIDs for the scheduled
  * deployment and the deployment file. Assigning DeploymentScheduleMethod also assigns the
  * inherited ScheduleMethod, so the general schedule follows the deployment choice every time the
- * property is set.
+ * property is set. ToScheduleMethod holds the mapping from one to the other.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +10,7 @@
 
 namespace BarTender.Services.Integrations.Integrations
 {
-	[System.Serializable]
+	[Serializable]
     [XmlRoot("DeploymentScheduleIntegration")]
 	public class DeploymentScheduleIntegration : ScheduledEventIntegration
 	{
@@ -31,14 +31,14 @@
 		}
 
         [XmlElement]
-        public System.Guid ScheduledDeploymentGUID
+        public Guid ScheduledDeploymentGUID
         {
             get;
             set;
         }
 
         [XmlElement]
-        public System.Guid DeploymentFileGUID
+        public Guid DeploymentFileGUID
         {
             get;
             set;
@@ -55,27 +55,26 @@
             {
                 this._deploymentScheduleMethod = value;
 
-                // For example, OnSpecifiedDayOfWeek gives Weekly and OnSpecifiedWeekDayOfMonth
-                // gives MonthlyDayOfWeek. Any value not listed, including an undefined one, gives
-                // Daily.
-                switch (value)
-                {
-                    case DeploymentScheduleMethod.OnSpecifiedDate:
-                        this.ScheduleMethod = ScheduleMethod.OneTime;
-                        break;
-                    case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
-                        this.ScheduleMethod = ScheduleMethod.Weekly;
-                        break;
-                    case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
-                        this.ScheduleMethod = ScheduleMethod.Monthly;
-                        break;
-                    case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
-                        this.ScheduleMethod = ScheduleMethod.MonthlyDayOfWeek;
-                        break;
-                    default:
-                        this.ScheduleMethod = ScheduleMethod.Daily;
-                        break;
-                }
+                this.ScheduleMethod = ToScheduleMethod(value);
+            }
+        }
+
+        // For example, OnSpecifiedDayOfWeek gives Weekly and OnSpecifiedWeekDayOfMonth gives
+        // MonthlyDayOfWeek. Any value not listed, including an undefined one, gives Daily.
+        private static ScheduleMethod ToScheduleMethod(DeploymentScheduleMethod deploymentScheduleMethod)
+        {
+            switch (deploymentScheduleMethod)
+            {
+                case DeploymentScheduleMethod.OnSpecifiedDate:
+                    return ScheduleMethod.OneTime;
+                case DeploymentScheduleMethod.OnSpecifiedDayOfWeek:
+                    return ScheduleMethod.Weekly;
+                case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
+                    return ScheduleMethod.Monthly;
+                case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
+                    return ScheduleMethod.MonthlyDayOfWeek;
+                default:
+                    return ScheduleMethod.Daily;
             }
         }
 	}
